When the service stops answering, Station hands back guesses. Supports returns false, exactly as if the server had said "not supported". GetStationRestrictions returns an empty dictionary, and the resource id constructor commits and leaves a station that was never loaded. Callers cannot tell these from real answers and may configure a line wrongly.

All three should end in a CommunicationException once the session's retry limit is reached without an answer. The two queries should also respect a service already marked dead, as creation does, and mark it alive after success. Real answers, signatures and existing log texts stay unchanged.

The station talks to its server in three places: the constructor that takes a resource id, GetStationRestrictions and Supports. Each has its own copy of the same loop. It takes LockObject, counts up to MaxNumberOfRetryAttempts, breaks on success, and passes CommunicationException and SocketException to ReliableChannelHelper. What none of them does is look at why the loop ended. Leaving through break and leaving because the counter ran out continue on the same path.

In Supports the consequence is the worst, because the result looks perfectly valid. The local sr is nullable precisely so that a missing answer can be told apart from a false one, and then the return statement folds the two together again. A caller asking whether a topology supports an element gets false both when the server said no and when the server said nothing.

GetStationRestrictions has the same flaw in another shape. outDict stays null when every attempt fails, the conversion is skipped, and the caller receives the dictionary that was created empty at the top. An empty restriction set reads as "nothing is restricted", which is close to the opposite of "I could not find out".

The constructor goes further still. If the loop runs dry, control reaches scope.Commit with LoadData never having completed. The caller then holds a Station that looks constructed but has no server data behind it, and any trouble shows up later and far from its cause.

I have to be careful about one thing: HandleCommunicationError takes the counter by reference and may itself throw in some situations, which I still have to check. If it does, part of the problem is already masked at run time. But these loops are plainly written to allow a quiet exit, since the condition can become false after a handled failure, so the code after them has to deal with that exit regardless of the helper's current habits.

The smallest fix would be a test after each loop. I decide against it because it triples a rule that belongs in one place, and the copies have already drifted. Only the constructor checks IsServiceAlive and IsInitializing before calling, and only the constructor sets IsServiceAlive after success. The two queries go straight to a channel that the session may already know to be dead. One private method that owns the loop, CallStationService, settles both the drift and the quiet exit, and each member keeps only its own server call.

The method takes an Action rather than a function with a result. Creation has no natural return value, because LoadData fills the object itself, and the two queries can assign to a captured local. That also keeps GetTempFolder and LoadData inside the repeated part, where they are today. A communication failure during loading is therefore still handled and the whole creation step is still tried again.

For the failure itself I choose CommunicationException. It is the type these lines already treat as "the service did not respond", so a caller that guards against service trouble probably catches it already. The last failure seen goes along as the inner exception, so the underlying cause is not lost. If the service was marked dead and only probes ran, there may be no such failure, and the inner exception is then simply null.

Take Supports with a retry limit of 3, a channel that always fails, and a handler that raises the counter by one each time. The present loop makes three attempts, the counter reaches 3, sr is still null and the method returns false. With the new lines the same three attempts happen, the loop ends, and the caller gets a CommunicationException whose message names Station:Supports() and the limit of 3. If instead the server answers false on the second attempt, both versions return false, and the same holds for true.

A limit of 0 is a telling corner. Today no call is made at all, yet Supports returns false and the constructor commits. Afterwards all three report that there was no answer within the limit. That is a visible difference, but it is the honest one. A server that does answer with a null dictionary is a different case: the call has completed, so GetStationRestrictions keeps its null check and still returns an empty result.

Checking the service first also changes how the queries behave when the session already considers it dead. They now go through ForceCheckAlive before touching the channel, exactly as creation does, and how quickly the loop runs out then depends on how that helper moves the counter. This is the constructor's existing dependency extended to two more callers. While the session is initializing, the probe is skipped as before.

Logging needs a little thought. Both queries already wrap everything in a catch that logs and rethrows, so the new exception is logged there with the existing texts. In the constructor the logging catch sits inside the loop, beside the communication catches, so it would never see an exception raised after the loop. I move it around the call. The text stays the same. The one side effect is that an exception thrown out of the error handler during creation is now logged as well, and that is welcome.

Transaction behaviour follows without extra work. The exception leaves the using block before Commit, so the scope is disposed uncommitted, which is already what happens to any other error there. The lock is released too, because the throw stands after the lock block. The conversion of the restriction data still takes place outside the lock. The comments that describe a quiet end of the loop become false and have to be rewritten, including the summary at the top of the file.

Tests should use a channel that can be made to fail. I would pin down that Supports and GetStationRestrictions throw CommunicationException when every attempt fails, with the last failure as inner exception, that one failure followed by an answer of false still returns false, and that a failed creation does not commit its scope. One more case should mark the service dead and check that a query probes before it calls, and that a successful query leaves IsServiceAlive true. A non-communication error should still escape on the first attempt, unchanged in type.

@@ -1,9 +1,10 @@
 /*
  * Station proxy object: it creates its server counterpart from a resource id and asks the server
- * about restriction and support data. Every server call uses the same retry pattern. Under
- * LockObject it loops until the session's retry limit is reached and breaks on success.
+ * about restriction and support data. These server calls all go through CallStationService. Under
+ * LockObject it loops until the session's retry limit is reached and returns on success.
  * CommunicationException and SocketException go to ReliableChannelHelper, which gets the counter
- * by reference. Any other exception is logged and rethrown. Topology configurations are read from
+ * by reference. A call that is still unanswered at the limit ends in a CommunicationException.
+ * Any other exception is logged and rethrown. Topology configurations are read from
  * the station type for the current SoftwareVersion. Deserialization re-attaches the session,
  * registers resource objects in the cache and restores parent links.
  */
@@ -47,63 +48,32 @@
 		/// instead of this constructor. This is used for file generators or the console station control only.
 		/// </summary>
 		/// <param name="resourceId">The resource id.</param>
+		/// <exception cref="CommunicationException">The service did not answer within the retry limit.</exception>
 		[Obsolete("This constructor only works when connecting to one SPI adapter. Please use Station(ProxyBizTypes.ResourceIDs resourceId, ProxyArch.Session session) if you are connecting to more than one adapter."),
 		 SuppressMessage ("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public Station (ResourceIDs resourceId)
 		{
-			// The scope covers the whole retry loop; Commit runs only when the loop ends without
-			// an exception escaping, so a rethrown error disposes the scope uncommitted.
+			// The scope covers all attempts; Commit runs only when the station was created and
+			// loaded, so any escaping error disposes the scope uncommitted.
 			using (TransactionScope scope = new TransactionScope (SessionInstance))
 			{
-				var retryAttempts = 0;
-				
-				lock (LockObject)
+				try
 				{
-					// The counter is passed by reference to the helper calls, so how fast this
-					// loop runs out depends on how those helpers change retryAttempts.
-					while (retryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
-						{
-							// While the service is marked dead and the session is not
-							// initializing, the create call is skipped. The helper probes the
-							// service and the loop starts over with the possibly updated counter.
-							if (!SessionInstance.IsServiceAlive
-							    && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive (SessionInstance, ref retryAttempts);
-								continue;
-							}
-							
-							// The new server object is created inside the session's temporary
-							// folder for the Station type. LoadData then fills this proxy from the
-							// returned data.
-							var tempFolderOid = SessionInstance.GetTempFolder (ObjectServerType.Station).OID_Long;
-
-							LoadData (GetChannel ().CreateFromFolder_Int_Long ((int) resourceId, tempFolderOid));
-							// A completed create call counts as proof that the service is
-							// reachable again.
-							SessionInstance.IsServiceAlive = true;
-	
-							break;
-						}
-						catch (CommunicationException comm)
-						{
-							ReliableChannelHelper.HandleCommunicationError (ref retryAttempts, comm, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException sock)
-						{
-							ReliableChannelHelper.HandleCommunicationError (ref retryAttempts, sock, SessionInstance);
-						}
-						catch (Exception e)
-						{
-							// Errors other than communication or socket failures are not retried.
-							// They are logged and rethrown, which leaves the lock and skips
-							// Commit.
-							Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Station(ProxyBizTypes.ResourceIDs resourceId): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e);
-							throw;
-						}
-					}
+					CallStationService ("Station(ResourceIDs resourceId)", () =>
+					{
+						// The new server object is created inside the session's temporary
+						// folder for the Station type. LoadData then fills this proxy from the
+						// returned data.
+						var tempFolderOid = SessionInstance.GetTempFolder (ObjectServerType.Station).OID_Long;
+
+						LoadData (GetChannel ().CreateFromFolder_Int_Long ((int) resourceId, tempFolderOid));
+					});
+				}
+				catch (Exception e)
+				{
+					// Logged and rethrown, which skips Commit.
+					Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Station(ProxyBizTypes.ResourceIDs resourceId): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e);
+					throw;
 				}
 				
 				scope.Commit ();
@@ -204,6 +174,63 @@
 		private bool _fieldSetupCenterServicesWithoutVerification;
 		
 		#endregion
+		#region Server calls
+
+		/// <summary>
+		/// Runs a server call under LockObject and repeats it after communication failures until it
+		/// succeeds or the session's retry limit is reached.
+		/// </summary>
+		/// <param name="operation">Name of the operation for the exception text.</param>
+		/// <param name="serverCall">The call to run. It may run more than once.</param>
+		/// <exception cref="CommunicationException">The retry limit was reached without an answer.</exception>
+		private void CallStationService (string operation, Action serverCall)
+		{
+			Exception lastFailure = null;
+			var retryAttempts = 0;
+			
+			lock (LockObject)
+			{
+				// The counter is passed by reference to the helper calls, so how fast this
+				// loop runs out depends on how those helpers change retryAttempts.
+				while (retryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					try
+					{
+						// While the service is marked dead and the session is not initializing,
+						// the call is skipped. The helper probes the service and the loop starts
+						// over with the possibly updated counter.
+						if (!SessionInstance.IsServiceAlive
+						    && !SessionInstance.IsInitializing)
+						{
+							ReliableChannelHelper.ForceCheckAlive (SessionInstance, ref retryAttempts);
+							continue;
+						}
+						
+						serverCall ();
+						// A completed call counts as proof that the service is reachable again.
+						SessionInstance.IsServiceAlive = true;
+						return;
+					}
+					catch (CommunicationException comm)
+					{
+						lastFailure = comm;
+						ReliableChannelHelper.HandleCommunicationError (ref retryAttempts, comm, SessionInstance);
+					}
+					catch (System.Net.Sockets.SocketException sock)
+					{
+						lastFailure = sock;
+						ReliableChannelHelper.HandleCommunicationError (ref retryAttempts, sock, SessionInstance);
+					}
+				}
+			}
+			
+			// lastFailure is null if no call was made, for example because only probes ran.
+			throw new CommunicationException (
+				string.Format ("{0}: The service gave no answer within the retry limit of {1}.", operation, SessionInstance.MaxNumberOfRetryAttempts),
+				lastFailure);
+		}
+
+		#endregion
 		#region Generic methods
 	
 		
@@ -215,39 +242,21 @@
 		/// Erhalt die Stationen einheschraenkungen fuer die geauswaehlte Topologie wie von der Server erhalten. 
 		/// </summary>
 		/// <param name="stationTopologyConfiguration">Die topologie.</param>
+		/// <exception cref="CommunicationException">The service did not answer within the retry limit.</exception>
 		public Dictionary < StationRestrictionElements, Dictionary < StationRestrictionElements, ConfigureType > > GetStationRestrictions ( StationTopologyConfiguration stationTopologyConfiguration )
 		{
 			try
 			{
-				// The result starts empty. If every retry fails without an exception escaping,
-				// outDict stays null and the caller gets this empty dictionary instead of null.
+				// The result starts empty. It stays empty only if the server answered with null or
+				// without entries; a missing answer throws.
 				var idDictOut = new Dictionary<StationRestrictionElements, Dictionary<StationRestrictionElements, ConfigureType>>();
 				var iStationTopologyConfiguration = (int) stationTopologyConfiguration;
 				Dictionary<int, Dictionary<int, int>> outDict = null;
 				
-				var retryAttempts = 0;
-				
-				lock (LockObject)
-				{
-					while (retryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
-						{
-							// The server answers with plain ints: outer element id, then inner
-							// element id mapped to a configure type value.
-							outDict = GetChannel ().GetStationRestrictions_Int_Long (OID_Long, iStationTopologyConfiguration);
-							break;
-						}
-						catch (CommunicationException comm)
-						{
-							ReliableChannelHelper.HandleCommunicationError (ref retryAttempts, comm, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException sock)
-						{
-							ReliableChannelHelper.HandleCommunicationError (ref retryAttempts, sock, SessionInstance);
-						}
-					}
-				}
+				// The server answers with plain ints: outer element id, then inner element id
+				// mapped to a configure type value.
+				CallStationService ("Station:GetStationRestrictions()",
+				                    () => outDict = GetChannel ().GetStationRestrictions_Int_Long (OID_Long, iStationTopologyConfiguration));
 				
 				if (outDict != null)
 				{
@@ -269,7 +278,7 @@
 			catch (Exception e)
 			{
 				// The throw keeps the original exception and stack trace after logging, for
-				// failures from the channel as well as from the conversion.
+				// failures from the channel, for a missing answer and for the conversion.
 				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Station:StationRestrictions(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e);
 				throw;
 			}
@@ -289,6 +298,7 @@
 		/// <param name="stc">The station topology configuration.</param>
 		/// <param name="configureType">Type of the configure.</param>
 		/// <returns xml:lang="en-US">a value indicating if the element is supported.</returns>
+		/// <exception cref="CommunicationException">The service did not answer within the retry limit.</exception>
 		public bool Supports ( StationRestrictionElements sre, ConfigureType configureType, StationTopologyConfiguration stc )
 		{
 			try
@@ -297,35 +307,15 @@
 				var stre = (int) sre;
 				var sct = (int)configureType;
 
-				// This is nullable so that "no answer after all retries" can be told apart from a
-				// server answer of false.
+				// This has no value until the server has answered.
 				bool? sr = null;
 				
-				var retryAttempts = 0;
-				
-				lock (LockObject)
-				{
-					while (retryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
-						{
-							// The server argument order is OID, topology, element, configure type,
-							// which differs from this method's parameter order.
-							sr = GetChannel ().Supports2_Int_Long ( OID_Long, st, stre, sct) ;
-							break;
-						}
-						catch (CommunicationException comm)
-						{
-							ReliableChannelHelper.HandleCommunicationError (ref retryAttempts, comm, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException sock)
-						{
-							ReliableChannelHelper.HandleCommunicationError (ref retryAttempts, sock, SessionInstance);
-						}
-					}
-				}
-				
-				// A missing answer is reported as false, the same as "not supported".
+				// The server argument order is OID, topology, element, configure type, which
+				// differs from this method's parameter order.
+				CallStationService ("Station:Supports()",
+				                    () => sr = GetChannel ().Supports2_Int_Long ( OID_Long, st, stre, sct));
+				
+				// A missing answer has thrown above, so false means "not supported".
 				return sr != null && (bool) sr;
 			}
 			catch (Exception e)
